Pulling settings from cloud storage can leave the machine in a mixed state. The local settings file is overwritten before either logo has been fetched, so a dropped connection or a logo file that cannot be written leaves new settings beside old, truncated or missing logos, and the caller only sees an exception.

Both ways of syncing from the cloud, with and without the version check, should either bring over settings and both logos together or leave the previous local files in place. The original error must still reach the caller, and successful syncs must give the same results as today.

Both download paths do the same job in the same order. They fetch the settings blob, load the local settings, write the downloaded JSON over the settings file, reload it, restore the local-only values and save. Only then do they ask the provider for logo.png, and after that for logo-dark.png. Each logo is copied straight from the provider's stream into a file opened with File.Create, or removed locally when storage has none.

The trouble is that network work and local writes are interleaved. By the time the first logo is requested, the settings file has already been replaced. By the time the dark logo is requested, the light logo has been replaced or removed as well. Nothing catches a failure in between, so any exception from the second or third download freezes the machine at whatever point the sequence had reached.

The logo copies add a smaller hazard of their own. File.Create truncates the existing file before a single byte has been copied. If the stream breaks halfway through, the old logo is gone and a partial image sits in its place. That is worse than keeping a stale logo, because the partial file still exists and later code probably treats it as a usable one.

Take a blob with Version 6 and a connection that drops while logo.png is being requested. Under the present lines the settings file already holds the cloud values with the local-only ones restored, both logos are still the old ones, and the exception goes to the caller. Under the new lines both logos are requested before anything local is written, so the same failure surfaces as the same exception while all three files keep their previous content.

Downloading first covers the network but not the disk. Suppose both downloads succeed and another program holds the local light logo open in a way that blocks writing. Today the settings have been replaced by the time File.Create fails. With the new order alone the same would happen, since the settings are still written before the logos. So I also record the content of the three files beforehand and put it back if any step of the replacement throws.

I considered writing each file under a temporary name and moving the three into place at the end. That narrows the window but does not close it, because three moves are still three separate operations and the second can fail after the first. It also fits badly with the settings step, which has to write the real settings file so that LoadSettings can deserialize it and SaveSettings can rewrite it with the local-only values. Keeping the old bytes in memory works with that sequence as it stands.

The two paths should not each carry a copy of this logic. They already duplicate the whole local half of the work and differ only in how they treat a missing blob and the version. I move the common part into ApplyCloudSettingsAsync, which takes the provider and the settings bytes. The version-checked method keeps its comparisons against 6 and its result values, and the unchecked one keeps its InvalidOperationException for an absent blob.

The settings travel as bytes rather than as a stream or a string. The unchecked path copies the blob raw today, while the checked path decodes it to a string and writes that text back as UTF-8. For valid UTF-8 JSON the two leave the same content, so writing the downloaded bytes directly serves both. The checked path still decodes them once to parse the version, and that parse still happens before any local file is touched.

Undoing the work needs some care. If the replacement failed because the logo is locked, an attempt to rewrite that logo will probably fail as well, and that second error must neither hide the first nor stop the settings from being put back. RestoreFile therefore handles one file at a time and ignores IOException and UnauthorizedAccessException, after which the original exception is rethrown. It also skips a file whose bytes already match, so one the sync never reached is not truncated and rewritten for nothing.

A file that did not exist beforehand is recorded as null, and undoing then means deleting it. This matters on a machine with no dark logo when the cloud has one: if writing the dark logo fails partway, the leftover should disappear rather than remain as a broken image. In the other direction, when storage has no light logo and RemoveLogo has already deleted the local copy, a later failure on the dark logo brings the light one back from memory.

The order inside the local half stays as it is. The local settings are loaded before the file is overwritten, because their local-only values are needed afterwards, and the directory is created before the first write. I take the copies after both of those steps, in case loading creates or touches the file. A failure while taking the copies is harmless, since no replacement has started by then.

There are limits I accept. If the process is killed between two writes, nothing runs to restore the files, and a disk error that also blocks the rewrite can still leave one file damaged. Holding both logos in memory costs little, since they are small branding images. If SettingsService keeps loaded settings in memory as well as on disk, putting the file back would not refresh that copy; the present write-then-reload sequence suggests it reads the file each time, but that should be checked.

I leave one neighbouring question alone. The unchecked path does not validate the JSON before writing it. If LoadSettings throws on bad content, the new code restores the old file; if it quietly falls back to defaults, the result is the same as today. Adding a strict parse there could reject files that the loader accepts, and it is a separate decision from making the sync whole.

Tests can use a fake provider. One should make the dark logo download throw and check that the settings file and both logos are byte-for-byte unchanged, for each of the two entry points. Another should open the local light logo without write sharing, expect the IOException, and check that the settings file holds its earlier content. The successful cases deserve pinning too: Version 6 returns Success with 6, a logo absent from storage is removed locally, and Versions 5 and 7 write nothing.

@@ -7,7 +7,8 @@
  * styles.css, script.js and the error page) are written by the branding and settings-sync methods,
  * while UploadAsync only links to them by URL and does not upload them itself. Settings sync in
  * either direction keeps local-only values out of the uploaded JSON and puts the local ones back
- * after a download.
+ * after a download. A download replaces the local settings file and logos together, and a failure
+ * part-way puts the previous files back.
  */
 using System.IO;
 using System.Linq;
@@ -202,8 +203,9 @@
     }
 
     /// <summary>
-    /// A public entry point with no version check. It overwrites the local settings file with
-    /// whatever the cloud holds and throws if nothing is stored.
+    /// A public entry point with no version check. It replaces the local settings file and logos
+    /// with whatever the cloud holds and throws if no settings are stored. When it throws, the
+    /// previous local files are kept.
     /// </summary>
     public static async Task SyncSettingsFromCloudAsync(CloudStorageSettings cloudSettings)
     {
@@ -232,24 +234,21 @@
     /// <summary>
     /// Applies downloaded settings only when their Version is exactly 6. For example, Version 7
     /// returns VersionTooNew, while Version 5 or a missing Version (read as 0) returns Migrated; in
-    /// both cases no local file is touched. Version 6 overwrites the settings file and logos and
-    /// returns Success with 6.
+    /// both cases no local file is touched. Version 6 replaces the settings file and logos together
+    /// and returns Success with 6; if that fails, the previous files are kept and the exception
+    /// reaches the caller.
     /// </summary>
     public static async Task<(CloudSyncResult Result, int? Version)> SyncSettingsFromCloudWithVersionCheckAsync(CloudStorageSettings cloudSettings)
     {
         var provider = CloudStorageFactory.Create(cloudSettings);
-        await using var stream = await provider.DownloadStreamAsync(provider.SettingsBlobName);
-        if (stream == null)
+        // The body is kept in memory because it is both parsed for the version and written
+        // verbatim to the settings file.
+        var settingsJson = await DownloadBlobAsync(provider, provider.SettingsBlobName);
+        if (settingsJson == null)
             return (CloudSyncResult.NoCloudSettings, null);
 
-        using var ms = new MemoryStream();
-        await stream.CopyToAsync(ms);
-        // The body is kept as a string because it is both parsed for the version and written
-        // verbatim to the settings file.
-        var json = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-
         int cloudVersion = 0;
-        using (var doc = JsonDocument.Parse(json))
+        using (var doc = JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(settingsJson)))
         {
             if (doc.RootElement.TryGetProperty("Version", out var v))
                 cloudVersion = v.GetInt32();
@@ -260,84 +259,73 @@
 
         if (cloudVersion < 6)
             return (CloudSyncResult.Migrated, cloudVersion);
+
+        await ApplyCloudSettingsAsync(provider, settingsJson);
+
+        return (CloudSyncResult.Success, cloudVersion);
+    }
+
+    /// <summary>
+    /// Applies the downloaded settings and logos in the same way as the version-checked method, but
+    /// never inspects Version.
+    /// </summary>
+    private static async Task SyncSettingsFromCloudAsync(ICloudStorageProvider provider)
+    {
+        var settingsJson = await DownloadBlobAsync(provider, provider.SettingsBlobName);
+        // An absent blob is an error here, whereas the version-checked method returns
+        // NoCloudSettings instead.
+        if (settingsJson == null)
+            throw new InvalidOperationException("No settings found in cloud storage. Sync settings to cloud first.");
+
+        await ApplyCloudSettingsAsync(provider, settingsJson);
+    }
+
+    /// <summary>
+    /// Replaces the local settings file and both logos with the cloud copies. The logos are
+    /// downloaded before any local file is written, so a failed download changes nothing. A failure
+    /// during the replacement puts the previous files back and rethrows.
+    /// </summary>
+    private static async Task ApplyCloudSettingsAsync(ICloudStorageProvider provider, byte[] settingsJson)
+    {
+        var logo = await DownloadBlobAsync(provider, "logo.png");
+        var darkLogo = await DownloadBlobAsync(provider, "logo-dark.png");
 
         // Local settings are read before the file is overwritten, so their local-only values can
         // be copied onto the downloaded ones and saved back.
         var localSettings = SettingsService.LoadSettings();
         Directory.CreateDirectory(SettingsService.SettingsDir);
-        // Writing the raw JSON and then reloading it lets LoadSettings do the deserialization.
-        // SaveSettings then rewrites the file with the local-only values restored.
-        await File.WriteAllTextAsync(SettingsService.SettingsFile, json);
-        var settings = SettingsService.LoadSettings();
-        AppSettings.RestoreLocalOnly(settings, localSettings);
-        SettingsService.SaveSettings(settings);
-
-        // A logo absent from storage deletes the local copy, so the local logos end up matching
-        // the cloud. File.Create truncates any existing file.
-        await using var logoStream = await provider.DownloadStreamAsync("logo.png");
-        if (logoStream != null)
-        {
-            await using var logoFile = File.Create(SettingsService.LogoPath);
-            await logoStream.CopyToAsync(logoFile);
-        }
-        else SettingsService.RemoveLogo();
-
-        await using var darkLogoStream = await provider.DownloadStreamAsync("logo-dark.png");
-        if (darkLogoStream != null)
-        {
-            await using var logoFile = File.Create(SettingsService.DarkLogoPath);
-            await darkLogoStream.CopyToAsync(logoFile);
-        }
-        else SettingsService.RemoveDarkLogo();
-
-        return (CloudSyncResult.Success, cloudVersion);
-    }
-
-    /// <summary>
-    /// Follows the same download and restore sequence as the version-checked method, but streams
-    /// the blob straight into the settings file and never inspects Version.
-    /// </summary>
-    private static async Task SyncSettingsFromCloudAsync(ICloudStorageProvider provider)
-    {
-        await using var stream = await provider.DownloadStreamAsync(provider.SettingsBlobName);
-        // An absent blob is an error here, whereas the version-checked method returns
-        // NoCloudSettings instead.
-        if (stream == null)
-            throw new InvalidOperationException("No settings found in cloud storage. Sync settings to cloud first.");
-
-        var localSettings = SettingsService.LoadSettings();
-
-        Directory.CreateDirectory(SettingsService.SettingsDir);
-        // The inner block closes the file before LoadSettings reads it back.
-        await using (var settingsFile = File.Create(SettingsService.SettingsFile))
-        {
-            await stream.CopyToAsync(settingsFile);
-        }
-
-        var settings = SettingsService.LoadSettings();
-        AppSettings.RestoreLocalOnly(settings, localSettings);
-        SettingsService.SaveSettings(settings);
-
-        await using var logoStream = await provider.DownloadStreamAsync("logo.png");
-        if (logoStream != null)
-        {
-            await using var logoFile = File.Create(SettingsService.LogoPath);
-            await logoStream.CopyToAsync(logoFile);
-        }
-        else
-        {
-            SettingsService.RemoveLogo();
-        }
-
-        await using var darkLogoStream = await provider.DownloadStreamAsync("logo-dark.png");
-        if (darkLogoStream != null)
-        {
-            await using var logoFile = File.Create(SettingsService.DarkLogoPath);
-            await darkLogoStream.CopyToAsync(logoFile);
-        }
-        else
-        {
-            SettingsService.RemoveDarkLogo();
+
+        // A null Content records that the file did not exist.
+        var previousFiles = new[] { SettingsService.SettingsFile, SettingsService.LogoPath, SettingsService.DarkLogoPath }
+            .Select(path => (Path: path, Content: File.Exists(path) ? File.ReadAllBytes(path) : null))
+            .ToList();
+
+        try
+        {
+            // Writing the raw JSON and then reloading it lets LoadSettings do the deserialization.
+            // SaveSettings then rewrites the file with the local-only values restored.
+            await File.WriteAllBytesAsync(SettingsService.SettingsFile, settingsJson);
+            var settings = SettingsService.LoadSettings();
+            AppSettings.RestoreLocalOnly(settings, localSettings);
+            SettingsService.SaveSettings(settings);
+
+            // A logo absent from storage deletes the local copy, so the local logos end up
+            // matching the cloud.
+            if (logo != null)
+                await File.WriteAllBytesAsync(SettingsService.LogoPath, logo);
+            else
+                SettingsService.RemoveLogo();
+
+            if (darkLogo != null)
+                await File.WriteAllBytesAsync(SettingsService.DarkLogoPath, darkLogo);
+            else
+                SettingsService.RemoveDarkLogo();
+        }
+        catch
+        {
+            foreach (var (path, content) in previousFiles)
+                RestoreFile(path, content);
+            throw;
         }
     }
 
@@ -723,6 +711,19 @@
             darkUrl = await provider.UploadStreamAsync("logo-dark.png", stream, "image/png");
         }
         return (lightUrl, darkUrl);
+    }
+
+    /// <summary>
+    /// Reads a whole blob into memory, or returns null when the provider has no such blob.
+    /// </summary>
+    private static async Task<byte[]?> DownloadBlobAsync(ICloudStorageProvider provider, string blobName)
+    {
+        await using var stream = await provider.DownloadStreamAsync(blobName);
+        if (stream == null)
+            return null;
+        using var ms = new MemoryStream();
+        await stream.CopyToAsync(ms);
+        return ms.ToArray();
     }
 
     /// <summary>
@@ -832,6 +833,26 @@
     }
 
     /// <summary>
+    /// Puts a file back to its earlier content, or deletes it when content is null. File errors are
+    /// ignored so that the remaining files are still restored and the caller can rethrow the
+    /// failure that made this necessary.
+    /// </summary>
+    private static void RestoreFile(string path, byte[]? content)
+    {
+        try
+        {
+            // A file that still holds its earlier content is left alone.
+            if (content == null)
+                File.Delete(path);
+            else if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(content))
+                File.WriteAllBytes(path, content);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Replaces each character the current platform forbids in file names with an underscore and
     /// keeps the length unchanged; for example, "A/B" becomes "A_B". The set from
     /// Path.GetInvalidFileNameChars varies by OS, so "A:B" changes on Windows but not on Linux. A
